In a custom choice interaction, the box for the candidate's own answer is always a single line, made exactly as wide as the expected length. An item that expects a few hundred characters therefore gets a box that runs far off the page, and the candidate cannot read back a long answer. Up to 60 expected characters, and where no length is given, the box should stay as it is. Beyond that it should be 60 characters wide, wrap over enough lines for the expected length, up to ten, accept line breaks, and line up at the top with its label.

The sizing of the own-answer box comes down to one assignment: when ExpectedLength has a value, that value goes straight into Columns. Nothing caps it and nothing in that branch sets a text mode, so the TextBox keeps its default of SingleLine. For a short answer this is what an author wants. For a long one it is not, because Columns on a single-line box becomes the size attribute of an input element, and browsers honour that attribute literally.

Take an item with an expected length of 250. Today Columns becomes 250 and the page gets one input some 250 characters wide, which pushes past any ordinary layout. The candidate types a paragraph into one endless line and has to scroll sideways to check it. The class comment says the box is for the candidate's own answer, so a reply of several sentences is a reasonable thing for an author to ask for, and the expected length is the one hint this code has about it.

I want the expected length to choose the shape of the box as well as its width. Up to 60 characters, Columns still receives the length unchanged. Above 60, the box switches to TextBoxMode.MultiLine, Columns is fixed at 60, and Rows is the number of 60-character lines the length needs, at most 10. For 250 that gives (250 - 1) / 60 + 1, which is 5 rows of 60. For 2000 the division gives 34, and the cap brings it down to 10. The text area scrolls once the text outgrows its rows, so the cap limits only the visible height and never the answer.

The simplest alternative is to clamp Columns at 60 and stay single-line. That repairs the page layout but makes reading back worse, since a 250-character answer would show less than a quarter of itself at a time. Another is to set a CSS width and let the page decide, but that depends on a style sheet this generator does not control, and it still leaves a long answer on one line. Switching the mode of the existing TextBox solves both halves with properties the control already has.

I also prefer changing the mode to creating a different control for long answers. The class comment promises a TextBox in the ComboBox and TextBox display types and an OtherTextControl otherwise, and SecondaryQtiControl is handed that same object. Whatever reads the answer back probably goes through the Text property, which works the same in both modes. OtherTextControl is assigned to the same TextBox variable, so it accepts the same settings; whether it does anything of its own while rendering that would clash with a text area still has to be checked. The builder constructs this generator with itself and its renderer, and that call is unaffected.

The boundaries deserve care. At exactly 60 the box stays single-line with Columns at 60, as today; at 61 it becomes two rows, because (61 - 1) / 60 + 1 is 2. I subtract one before dividing so that an exact multiple such as 120 gives two rows and not three, and so that a very large length cannot overflow, which adding 59 first could do. Zero and negative lengths fall in the first branch and reach Columns exactly as they do now, so whatever the property makes of them does not change. With no expected length the sizing is skipped entirely and the box keeps its default width.

Two consequences are visible beyond the size. A text area takes the Enter key as a line break, so an own answer to a long item can now contain line breaks where a single-line input could not produce them. That suits a paragraph, but any scoring that compares such answers as exact strings probably should be looked at. The other is alignment: by default a text area sits on the baseline at its bottom edge, which would leave the label beside the last row. Setting vertical-align to top on the multi-line box puts the two level, and the single-line box gets no style at all.

The comments have to follow. The opening comment and the class summary describe the box without mentioning that its form can vary, and the remark beside the Columns assignment speaks only of visible width. The summary on SecondaryQtiControl is also worth extending, since code that takes the box from there may now meet either mode.

A test should build the interaction with lengths of 60, 61, 120, 250 and 2000 and look at TextMode, Columns and Rows on SecondaryQtiControl. It should expect a single line of 60 for the first, then 2, 2, 5 and 10 rows of 60 columns. One more case without an expected length should confirm SingleLine and an untouched Columns, and running 250 for both a ComboBox display type and one that yields an OtherTextControl would show that the rule does not depend on the kind of box.

@@ -2,7 +2,8 @@
  * Builds a custom choice interaction from the choice generator's shared container and list, then
  * adds a labelled text box beside the list for the candidate's own answer. The box is filled from
  * the value stored under the secondary response identifier and is disabled in the result views,
- * like the list.
+ * like the list. Its form follows the expected length of the answer: one line for a short answer,
+ * a wrapping multi-line box for an answer that would not fit on one line of reasonable width.
  */
 using System.Linq;
 using System.Web.UI;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Creates the controls for a custom choice interaction: the listed choices as for a choice
     /// interaction (QtiControl) plus a box for the candidate's own answer (SecondaryQtiControl): a
-    /// TextBox in the ComboBox and TextBox display types, an OtherTextControl otherwise.
+    /// TextBox in the ComboBox and TextBox display types, an OtherTextControl otherwise. In every
+    /// display type the box becomes multi-line when the expected length exceeds
+    /// <see cref="MaxAnswerColumns"/> characters.
     /// </summary>
     public class CustomChoiceInteractionControlGenerator : QtiWebControlGenerator<CustomChoiceInteraction>
     {
@@ -28,9 +31,21 @@
         }
 
         /// <summary>
-        /// The box holding the candidate's own answer.
+        /// The box holding the candidate's own answer, single-line or multi-line depending on the
+        /// expected length.
         /// </summary>
         public Control SecondaryQtiControl { get; set; }
+
+        /// <summary>
+        /// The greatest width of the box in characters that an expected length can ask for. A
+        /// longer answer wraps over several rows of this width.
+        /// </summary>
+        private const int MaxAnswerColumns = 60;
+
+        /// <summary>
+        /// The greatest height of a multi-line box in rows; a longer answer scrolls inside it.
+        /// </summary>
+        private const int MaxAnswerRows = 10;
 
         protected override void AddCtrlsToParent(Control parent)
         {
@@ -62,9 +77,9 @@
             textBox.ID = parent.ID + "_" + interaction.SecondaryResponseIdentifier;
             if (interaction.ExpectedLength.HasValue)
             {
-                // Columns sets the visible width only when ExpectedLength is given; otherwise the
-                // box keeps its default width.
-                textBox.Columns = interaction.ExpectedLength.Value;
+                // The box is sized only when ExpectedLength is given; otherwise it stays a single
+                // line of the default width.
+                SizeAnswerBox(textBox, interaction.ExpectedLength.Value);
             }
             if (answer != null)
             {
@@ -82,5 +97,33 @@
             // interaction.
             ChoiceInteractionControlGenerator.AddSpacer(parent);
         }
+
+        /// <summary>
+        /// Fits the box to the expected length: a single line of that width while it is at most
+        /// MaxAnswerColumns, a multi-line box of MaxAnswerColumns width beyond that.
+        /// </summary>
+        private static void SizeAnswerBox(TextBox textBox, int expectedLength)
+        {
+            if (expectedLength <= MaxAnswerColumns)
+            {
+                textBox.Columns = expectedLength;
+                return;
+            }
+            textBox.TextMode = TextBoxMode.MultiLine;
+            textBox.Columns = MaxAnswerColumns;
+            textBox.Rows = CountAnswerRows(expectedLength);
+            // Keeps the label level with the first row instead of the last one.
+            textBox.Style[HtmlTextWriterStyle.VerticalAlign] = "top";
+        }
+
+        /// <summary>
+        /// The number of full-width rows that hold the expected length, at most MaxAnswerRows.
+        /// </summary>
+        private static int CountAnswerRows(int expectedLength)
+        {
+            // Rounds up; subtracting first keeps very large lengths from overflowing.
+            var rows = (expectedLength - 1) / MaxAnswerColumns + 1;
+            return rows < MaxAnswerRows ? rows : MaxAnswerRows;
+        }
     }
 }
